When the server accepts a relationship activation, the new star level only reaches CCardSys at the end of the star-up animation, 0.3 s per animated star later. Until then the player's data, the combat-value event and the local relationship state all stay at the old level. If the window is closed or hidden before the animation ends, the accepted result may never be applied locally. The row then still offers the same activation again. The accepted level should be applied as soon as the server confirms it, and the animation should only be presentation. A leftover animation must not carry into a reopened window.

Today the success callback of sendStartFightReq does only a few things. It hides the row's button, records the DataEye event, stores the row transform, the relationship id and the requested level in TouchItemTrans, TouchItemId and wantStarLevel, and then starts adjustScrollView by name. Everything that makes the activation real on the client happens inside that coroutine, after at least one yield. That covers updateRelationLevel, the optional CPlayer.updatePlayerData, the UI_Msg_AttackCombatValueChange event and showCommonPara.

The coroutine yields 0.3 s per animated star before it reaches the data block. For an already active relationship stepping from 2 to 3, that is one 0.3 s wait. For a relationship that is not yet active and requests level 3, upStarNum becomes wantStarLevel, so the loop runs i = 1..3 and waits 0.9 s before CCardSys hears about it. A Unity coroutine stops when its GameObject is deactivated. The window is probably hidden that way when it is closed by something other than btn_close, and btn_close itself is blocked while m_canClick is false. So a close or hide during that window of time probably drops the rest of the coroutine. The server has already stored the new level, but CCardSys keeps the old one. The combat-value listeners never fire, and when the window reopens InitWindowDetail rebuilds the rows from the stale data. The row then shows the same button for the same level and lets the player send a request the server has already fulfilled.

The cause is plain: presentation and data commit are chained in one coroutine, and the commit sits at the end. The fix I want is to apply the accepted result in the success callback itself, before any yield, and to leave the coroutine with nothing but drawing. I will move the three data steps into a small private method, commitRelationLevel, and call it from the callback. Those steps are updateRelationLevel, the player refresh guarded by CheckIsCountryBorder, and the attack combat event. Their order and conditions stay exactly as they are now; only the time they run changes.

There is one trap in that move. The coroutine reads getRelationInfo(TouchItemId) and takes m_starLevel and m_curStarLevelIsActived from it to decide how many stars to animate and which effect slots to use. The existing comment even notes that relationItem is read before updateRelationLevel so that it still holds the old level. Once the commit happens first, that read would see the new level. Active 2 → 3 would compute upStarNum = 0 and an active state, and take the single-step branch with the right slot only by chance. Inactive → 3 would now look active, with upStarNum = 0, and skip the three-star run entirely. So the callback has to capture the old star level and the old active flag before it commits. I will keep them in two new fields next to TouchItemId and wantStarLevel. The coroutine is started by name, and that form can carry only one argument, so fields fit the existing pattern better than changing how it is started. I store the active flag as an int, since the code only ever compares it with 0 and 1.

With those captured values the animation gives the same results as today. For an active relationship jumping from 2 to 5, upStarNum is 3, the labels read 3, 4, 5 and the slots are oldStarLevel + i, again 3, 4, 5. For an inactive request of 3, upStarNum is 3 and the slots are 1, 2, 3. For an active single step to 4, the else branch plays slot 4. The final star label, the summary refresh with showCommonPara, the 0.8 s pause, refreshScrollView(false) and the release of both click gates stay at the end of the coroutine. A normal, uninterrupted activation therefore looks the same on screen as before.

I am deliberately keeping showCommonPara in the coroutine rather than moving it into the commit. The summary panel is presentation, and updating it only after the stars have fallen keeps today's pacing. If the coroutine is cut short, nothing is lost, because InitWindowDetail calls showCommonPara on every opening and reads CCardSys, which is now current.

I also considered another fix: keep the commit in the coroutine and make sure it runs when the window goes away, for example from OnDestroy or a disable hook. I reject it because this class does not know every path by which it can be hidden. It would still leave the local data behind the server during the animation, and it would split one action across two places that both have to stay right. Committing at the moment of confirmation is the one point where the outcome is known and nothing can interrupt it.

The second half of the problem is a leftover coroutine. If the GameObject is not deactivated on close, the old coroutine can keep running into a reopened window. InitWindowDetail already resets m_canClick and m_isShowStarUpAnimal so a reopened window is usable. That means a new activation can start while the old coroutine still runs, and the two would share TouchItemTrans, TouchItemId, wantStarLevel and the new fields. The old one would also set the gates back to true in the middle of the new animation. Now that the coroutine holds no data work, stopping it is always safe. InitWindowDetail will call StopCoroutine("adjustScrollView"), using the same name string StartCoroutine uses, before it resets the gates. The comment beside StartCoroutine already warns that the string must follow the method name, so I extend it to cover the stop call as well.

Several comments become false and need mending. The class header says the coroutine writes the new level into CCardSys. The doc on InitWindowDetail only talks about resetting the gates. The doc on sendStartFightReq lists what success does without the commit. The coroutine's own doc says relationItem is read before updateRelationLevel and that the data update happens inside it. All four will describe the new order.

There are a few edge cases. The failure callback is unchanged and only restores m_canClick, so a rejected request touches no data, as now. The DataEye event still fires before anything else in the success path except hiding the button. updateRelationLevel now runs in the same frame as the confirmation. Any listener on the combat-value event that redraws other windows therefore sees the new value right away rather than 0.3 to 1.5 s later. That is the point of the change, but callers that watch the combat value will notice the earlier timing. The rows already drawn are not redrawn by the commit. If the scroll view recycles a row during the animation, it will draw from the updated dictionary, which is probably the same object CCardSys updates. That is more correct than before, not less.

The capture reads getRelationInfo(relationId) inside the callback, the same call the coroutine made before with the same id. Whatever that call could return at the start of the coroutine, it also returns a moment earlier in the callback, so I add no new guard there.

A test should confirm the success response, then deactivate the window before any yield completes and reopen it. The relationship must show the requested level, and its button must target the level after that, not the same one again. A second check should complete an activation normally for both the inactive → 3 case and the active 2 → 5 case. It should compare the star labels and the effect slots lit with the sequences above, to prove the captured old values drive the animation exactly as the live read did. A third check should reopen the window mid-animation and confirm that no late refreshScrollView or gate reset from the old run reaches the new opening.

@@ -3,10 +3,10 @@
  * totals and bonuses that active relationships give, and lets the player activate or star up one
  * relationship at a time. CreateWindow builds the row template; InitWindow fills the summary and
  * list, and refreshScrollView copies the relationships and their sorted ids into fields that the
- * row callbacks read by id. The activate button sends a network request, and on success a
- * coroutine plays the star effects, writes the new level into CCardSys and rebuilds both panels.
- * m_canClick and m_isShowStarUpAnimal block further activation from the send until that coroutine
- * ends.
+ * row callbacks read by id. The activate button sends a network request, and on success the new
+ * level is written into CCardSys at once; a coroutine then only plays the star effects and
+ * rebuilds both panels. m_canClick and m_isShowStarUpAnimal block further activation from the
+ * send until that coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,10 +132,14 @@
     #region reg btn function
 
     /// <summary>
-    /// Resets both click gates, so a window reopened in the middle of an animation starts usable.
+    /// Stops any star-up animation left from an earlier opening and resets both click gates, so a
+    /// window reopened in the middle of an animation starts usable. The animation's result is
+    /// already in CCardSys, so stopping it loses nothing.
     /// </summary>
     void InitWindowDetail()
     {
+        // Same name string as the StartCoroutine call in sendStartFightReq.
+        StopCoroutine("adjustScrollView");
         m_canClick = true;
         m_isShowStarUpAnimal = false;
 
@@ -696,8 +700,9 @@
 
     /// <summary>
     /// Sends the activation request and disables clicks. Success hides the button, records the
-    /// event, stores the row, id and target level in fields, and starts the animation; failure only
-    /// restores clicking.
+    /// event, captures the relationship's old star level and active state, writes the accepted
+    /// level into CCardSys, stores the row, id and target level in fields, and starts the
+    /// animation; failure only restores clicking.
     /// </summary>
     void sendStartFightReq(int relationId, int starLevel, Transform trans)
     {
@@ -720,12 +725,26 @@
                                                 SetActive(GetTrans(trans, "btn_active"), false);
                                                 DataEyeSys.Instance.onEventjoin(DataEyeEvent_Join.DataEye_Fujiang_Ex);
 
+                                                // The animation needs the level as it was before the
+                                                // server accepted the request, so it is captured here,
+                                                // before the result is written into CCardSys.
+                                                CCardSys.CCardRelationshipItem relationItem = GameRoot.GetGameSystem<CCardSys>().getRelationInfo(relationId);
+                                                m_animOldStarLevel = relationItem.m_starLevel;
+                                                m_animOldLevelIsActived = relationItem.m_curStarLevelIsActived;
+
+                                                // The server has accepted the activation, so the local
+                                                // data is updated now rather than after the animation,
+                                                // which may never finish if the window is closed or
+                                                // hidden first.
+                                                commitRelationLevel(relationId, starLevel);
+
                                                 TouchItemTrans = trans;
                                                 TouchItemId = relationId;
                                                 wantStarLevel = starLevel;
                                                 // Started by method name, so renaming
                                                 // adjustScrollView requires changing this string
-                                                // too.
+                                                // too, and the StopCoroutine call in
+                                                // InitWindowDetail.
                                                 StartCoroutine("adjustScrollView");
                                             },
                                             () =>
@@ -746,30 +765,58 @@
     int wantStarLevel = 1;
 
     /// <summary>
-    /// Plays the star-up effect and then commits the result. relationItem is read before
-    /// updateRelationLevel, so it still holds the old level. Each step waits 0.3 s, and after the
-    /// data update a further 0.8 s passes before the list is rebuilt and clicks are allowed again.
+    /// Star level the relationship had before the running activation, captured in the success
+    /// callback before CCardSys is updated, read by adjustScrollView.
+    /// </summary>
+    int m_animOldStarLevel = 1;
+
+    /// <summary>
+    /// Active flag of that old star level, captured together with m_animOldStarLevel.
+    /// </summary>
+    int m_animOldLevelIsActived = 0;
+
+    /// <summary>
+    /// Writes an accepted activation into the local data: the relationship level in CCardSys, the
+    /// player data except when CheckIsCountryBorder returns true, and the attack combat value event.
+    /// </summary>
+    void commitRelationLevel(int relationId, int starLevel)
+    {
+        //数据本地化
+        GameRoot.GetGameSystem<CCardSys>().updateRelationLevel(relationId, starLevel);
+
+        if (!RealTimePVPSys.Instance.CheckIsCountryBorder())
+        {
+            CPlayer.updatePlayerData();
+        }
+
+        // Notifies listeners that attack combat value from the card system changed.
+        GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_AttackCombatValueChange, CombatValue.CombatValueType.AttackCombat, CombatValue.CombatSysType.CardSys);
+    }
+
+    /// <summary>
+    /// Plays the star-up effect for a result already written into CCardSys. The old level and
+    /// active state come from the fields captured before that write. Each step waits 0.3 s, then
+    /// the summary is refreshed and a further 0.8 s passes before the list is rebuilt and clicks
+    /// are allowed again. Stopping it early leaves the data correct.
     /// </summary>
     IEnumerator adjustScrollView()
     {
         m_isShowStarUpAnimal = true;
 
-        CCardSys.CCardRelationshipItem relationItem = GameRoot.GetGameSystem<CCardSys>().getRelationInfo(TouchItemId);
-
-        int oldStarLevel = relationItem.m_starLevel;
+        int oldStarLevel = m_animOldStarLevel;
 
 
         int upStarNum = wantStarLevel - oldStarLevel;
 
         // For a relationship that is not yet active, every star from 1 to the requested level is
         // animated. For example, a request for 3 runs i = 1..3 and shows levels 1, 2, 3.
-        if (relationItem.m_curStarLevelIsActived == 0)
+        if (m_animOldLevelIsActived == 0)
         {
             upStarNum = wantStarLevel;
         }
 
         //播放升级动画
-        if (upStarNum > 1 || relationItem.m_curStarLevelIsActived == 0)
+        if (upStarNum > 1 || m_animOldLevelIsActived == 0)
     {
             // The label shows wantStarLevel - upStarNum + i, so an active jump from 2 to 5 shows
             // 3, 4, 5.
@@ -784,7 +831,7 @@
 
                 int tempAnimalPos = i;
 
-                if (relationItem.m_curStarLevelIsActived == 0)
+                if (m_animOldLevelIsActived == 0)
                {
                 }
                 else
@@ -828,18 +875,8 @@
         string starString2 = GetEquipStarText(wantStarLevel);
         SetLabel(GetTrans(GetTrans(TouchItemTrans, "star_root"), "txt_star_level"), starString2);
 
-        //数据本地化
-        GameRoot.GetGameSystem<CCardSys>().updateRelationLevel(TouchItemId, wantStarLevel);
-
-        // Player data is refreshed except when CheckIsCountryBorder returns true.
-        if (!RealTimePVPSys.Instance.CheckIsCountryBorder())
-        {
-            CPlayer.updatePlayerData();
-        }
-
-        // Notifies listeners that attack combat value from the card system changed.
-        GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_AttackCombatValueChange, CombatValue.CombatValueType.AttackCombat, CombatValue.CombatSysType.CardSys);
-
+        // The data was committed in the success callback; the summary is redrawn only now so it
+        // changes after the stars have fallen.
         showCommonPara();
 
         yield return new WaitForSeconds(0.8f);
